The show always plays its three scenes in the fixed order rainbow, rings, quilt, and there is no way to leave a scene out, change the order or keep one scene on screen. Someone who only likes the quilt, or wants rings and rainbow alternating, has to take the whole cycle. I want the host to be able to choose which scenes play and in what order, including a single scene that simply stays. The blends, the palette and the quilt's lift cycle should follow the chosen order without visible jumps. The default must stay 0, 1, 2.

Today the order is spread over several places as the literal 3. `Timeline` computes the scene as `(int)Math.Floor(st) % 3`. `Palette` and `Evaluate` each work out the following scene on their own as `(sc + 1) % 3` and `(s1 + 1) % 3`. To make the order configurable, I need one source of truth. Each place that asks which scene comes next has to get the answer from it rather than assume the successor is one higher.

I will keep a private `order` array next to `Kind`, defaulting to 0, 1, 2. A public `SetOrder(params int[] scenes)` will fill it. `Timeline` gains an overload that also reports `next`, the scene after the current one in the play order. The existing four-argument `Timeline` stays and forwards to it, so current callers compile unchanged and get the same values. I prefer this to adding a field on `Settings`, which belongs to another part of the program, and to letting each caller index the array itself, which is how the duplicated `% 3` arose in the first place.

Repeated scenes need care. The blend in `Evaluate` mixes two scene evaluations and lifts every shape along a sine mid-crossing. Blending a scene into itself would therefore make everything hop for no reason. The quilt's own clock also assumes it was blended in: `lt1 = lt + TRANS`. For these reasons `SetOrder` merges consecutive duplicates. The list wraps, so a last entry equal to the first is merged too. After merging, `next == scene` can only happen when the list holds a single scene. In that case `Timeline` reports a blend of 0, and the scene is simply held.

A held quilt needs one more adjustment. With `lt + TRANS`, its clock would jump at each scene boundary. With 30 s scenes, lt1 goes from 34.5 (15.5 into the 19 s cycle, swoop settling) back to 4.5 (mid-rise). That would be a visible pop. When the current and next scene are the same, `Evaluate` will drive the quilt on the show clock `t` instead. `SwoopAmount` and `SceneQuilt` both fold their input with `Mod(…, CYC)`, so a large or continuous `t` is fine. `lt2` needs no change: when holding, `blend` is 0, so `Evaluate` returns before the incoming scene is built.

Input handling: a null or empty list restores the default order. A scene number outside 0 to 2 throws `ArgumentOutOfRangeException`. Silently clamping it would hide a mistake in the host's configuration. I will spell out `System.Collections.Generic.List<int>` in full rather than add an import for one use.

Index arithmetic: I compute the slot as the floored cycle count modulo the order length and add the length if the result is negative. For every non-negative time this matches the old `% 3` exactly under the default order. For a negative time the old code produced scene -1 or -2. With an array lookup that would throw, so it now wraps into the list. That is the only difference a caller could see without calling `SetOrder`.

Worked examples with 30 s scenes and the default order: at t = 70 the floored cycle is 2, so the scene is 2 with next 0 and local 10, the same as before. `Palette(87.75)` still blends the quilt toward palette 0. After `SetOrder(2, 0)`, t = 70 lands on slot 0, giving scene 2 with next 0, and t = 40 gives scene 0 with next 2. The quilt is entered from the rainbow with a real blend, so its `lt + TRANS` clock remains correct. After `SetOrder(1)`, t = 58 gives scene 1 with local 28 and blend 0, where the default order would be well into a blend.

Tests should cover the following:
- The default order still reproduces the existing `Timeline` and `Palette` values.
- `SetOrder(2, 0)` alternates only those two scenes, and `Palette` at a boundary blends between their palettes.
- `SetOrder(1, 1)` and `SetOrder(2, 0, 2)` merge to one and two scenes respectively.
- A held quilt's swoop is continuous across t = 30 (for example, compare `Evaluate` at 29.99 and 30.01).
- An out-of-range scene number throws.

@@ -17,6 +17,7 @@
         readonly float dens, sceneLen;
         Pose[] a = new Pose[0], b = new Pose[0];
         public int[] Kind = new int[0];
+        int[] order = { 0, 1, 2 };              // the scenes in play order, never one twice in a row
         static readonly float[] KWEIGHT = { .09f,.10f,.15f,.11f,.14f,.08f,.09f,.08f,.07f,.09f };
         static readonly float[] KSIZE   = { 1.25f,1.05f,.85f,1f,1.05f,1.35f,.95f,.95f,1.1f,.72f };
 
@@ -85,30 +86,56 @@
         // the blend toward the next scene has gone
         public void Timeline(double t, out int scene, out float local, out float blend)
         {
+            int next;
+            Timeline(t, out scene, out next, out local, out blend);
+        }
+
+        // the same, also naming the scene that follows in the play order
+        public void Timeline(double t, out int scene, out int next, out float local, out float blend)
+        {
             float len = sceneLen;
-            double st = t / len;
-            // Scenes cycle 0, 1, 2 by whole scene lengths; for a scene length of 30 s, t = 70
-            // gives scene 2 at local 10.
-            scene = (int)Math.Floor(st) % 3;
-            local = (float)(t - Math.Floor(st) * len);
+            double st = t / len, cycles = Math.Floor(st);
+            // Scenes follow the play order by whole scene lengths; with the default order 0, 1, 2
+            // and a scene length of 30 s, t = 70 gives scene 2 at local 10.
+            int idx = (int)(cycles % order.Length);
+            if (idx < 0) idx += order.Length;
+            scene = order[idx];
+            next = order[(idx + 1) % order.Length];
+            local = (float)(t - cycles * len);
             // The blend runs only over the last TRANS seconds of a scene, eased from 0 to 1; with
-            // 30 s scenes it starts at local 25.5.
-            blend = local > len - TRANS ? Smooth((local - (len - TRANS)) / TRANS) : 0f;
+            // 30 s scenes it starts at local 25.5. A single held scene never blends.
+            blend = next != scene && local > len - TRANS ? Smooth((local - (len - TRANS)) / TRANS) : 0f;
+        }
+
+        // choose which scenes play and in what order; repeats in a row are merged, so a list
+        // of one scene holds it with no blend at all. Null or empty restores 0, 1, 2.
+        public void SetOrder(params int[] scenes)
+        {
+            if (scenes == null || scenes.Length == 0) { order = new[] { 0, 1, 2 }; return; }
+            var list = new System.Collections.Generic.List<int>();
+            foreach (int s in scenes)
+            {
+                if (s < 0 || s > 2) throw new ArgumentOutOfRangeException(nameof(scenes), "scenes are numbered 0 to 2");
+                if (list.Count == 0 || list[list.Count - 1] != s) list.Add(s);
+            }
+            // the order wraps around, so a last entry equal to the first is merged as well
+            while (list.Count > 1 && list[list.Count - 1] == list[0]) list.RemoveAt(list.Count - 1);
+            order = list.ToArray();
         }
 
         // background and accent colours for any time on the clock, blended across scene changes
         public float[] Palette(double t)
         {
-            int sc; float lt, bl;
-            Timeline(t, out sc, out lt, out bl);
+            int sc, nx; float lt, bl;
+            Timeline(t, out sc, out nx, out lt, out bl);
             float[][] palettes = {
                 new[]{0.10f,1.00f,0.25f,1f,0.72f,0.18f,0.010f,0.070f,0.030f},
                 new[]{1.00f,0.78f,0.28f,0.40f,1.0f,0.18f,0.010f,0.060f,0.050f},
                 new[]{0.05f,0.90f,0.40f,1.00f,0.55f,0.10f,0.020f,0.080f,0.020f}
             };
-            // Each palette lerps toward the next scene's nine values with the same blend that
-            // moves the shapes, so colour and motion change together.
-            float[] p1 = palettes[sc], p2 = palettes[(sc + 1) % 3];
+            // Each palette lerps toward the nine values of the next scene in the play order with
+            // the same blend that moves the shapes, so colour and motion change together.
+            float[] p1 = palettes[sc], p2 = palettes[nx];
             float[] pal = new float[9];
             for (int i = 0; i < 9; i++) pal[i] = p1[i] + (p2[i] - p1[i]) * bl;
             return pal;
@@ -443,13 +470,14 @@
 
         public int Evaluate(double time, out Pose[] outp, out float swoop)
         {
-            int s1; float lt, blend;
-            Timeline(time, out s1, out lt, out blend);
+            int s1, s2; float lt, blend;
+            Timeline(time, out s1, out s2, out lt, out blend);
             float t = (float)time;
-            int s2 = (s1 + 1) % 3;
+            bool held = s1 == s2;
             // During the blend into the quilt its clock started TRANS seconds before the scene
-            // began, so its own clock here keeps counting from there.
-            float lt1 = s1 == 2 ? lt + TRANS : 0f;                           // continues the clock begun during the blend in
+            // began, so its own clock here keeps counting from there. A held quilt never blends
+            // in or out, so it runs on the show's clock and loops without a jump at scene ends.
+            float lt1 = s1 != 2 ? 0f : held ? t : lt + TRANS;              // continues the clock begun during the blend in
             // The incoming quilt's clock starts at zero when the blend begins.
             float lt2 = s2 == 2 ? Math.Max(0f, lt - (sceneLen - TRANS)) : 0f;
             int Na = Scene(s1, false, t, lt1);
